The chat panel is hard to read back through. It draws only the latest 60 messages and gives no way to reach older ones. Nothing marks where one day ends and the next begins, and every reply pulls the view to the bottom, even while the user is reading further up. The opening hint also stays after the conversation starts. Older messages should be reachable step by step without losing the reader's place, days should be marked, and new messages should be announced, not forced on someone reading back. A record unreadable at opening should still appear in time order.

The panel treats its message list as something that only grows downward. At opening it reads both files, merges them by timestamp, keeps the last 60 lines and throws the rest of the merged list away. From then on the poller adds whatever arrives to the bottom. That serves a short exchange, but the files are described as the record and the panel as a tail, and the panel offers no route from the tail back into the record.

The scrolling has the same bias. In the poll, any non-empty read of the outbox ends in ScrollToEnd, without asking where the user is. Someone who has scrolled up to copy an earlier answer loses that place as soon as a reply lands. Inbox lines from another writer do the opposite: they are drawn but never scrolled to, so even a user sitting at the bottom may miss them.

Two smaller gaps belong to the same job. The history loop adds one bubble after another with nothing between them to mark a change of day, so a tail that spans a weekend reads as one sitting. And the hint drawn for an empty record stays on top of the first message and everything after it, as its own comment admits.

For the older messages I keep the merged lines that are not drawn in memory, instead of reading the files again. ReadFrom works from a cursor going forward, and the opening read already starts at zero, so the whole record has been through memory once anyway. Drawing all of it at once would be simpler still, but the 60-line limit exists so that a long record opens quickly, and I want to keep that. A button above the messages therefore draws one more page of 60 at a time and says how many remain.

Take a record of 150 lines. Today lines 91 to 150 are drawn and the first 90 cannot be reached from the panel. With the new code the same 60 are drawn at opening and the button reports 90. One press draws lines 31 to 90 above them and leaves 30; the next press draws those 30 and the button disappears. A record of exactly 60 lines never shows the button, because the undrawn part is empty.

Putting content above the reader moves everything down, so the step back has to preserve the position. I measure the distance from the bottom before inserting, force a layout, then restore that distance against the new scrollable height. Measuring from the bottom is the sturdier choice: both the inserted page and the button, which may vanish on the last step, sit above the reader and leave everything below untouched.

Day headings need care where two pages meet. Appending adds a heading when the date differs from the last one drawn. When a page goes in on top, it brings its own headings, and if its final message falls on the same day as the first one already on screen, the heading there is removed first. Otherwise one day would be announced twice in the middle of its own messages.

I format the heading as a full date in the Thai culture, to match the rest of the panel's text; 5 March 2025 reads 5 มีนาคม 2568. I considered words for today and yesterday, but a panel can stay open past midnight and those labels would then be wrong until something redrew them. An absolute date cannot go stale.

For scrolling I track whether the view is following the newest message, and do not work it out only at the moment a reply arrives. The reason is the space around the list: the status line wraps and the input box grows, and both shrink the viewport without the user scrolling at all. A check made at arrival would mistake that for reading back. So when the extent or viewport changes while the panel is following, it goes back to the end; any other scroll decides afresh, with 4 units of tolerance. ScrollChanged bubbles up from the scroll viewers inside text boxes, so the handler ignores any event that does not originate from the conversation's own viewer.

Suppose the user is scrolled up and two replies arrive in one tick. At present the view jumps to the bottom. With the change the offset stays as it is and a button below the list reports 2 new messages; pressing it, or scrolling down by hand, brings the user to the end and clears the count. A user who is already at the bottom sees the replies scroll in just as they do now, and foreign inbox lines are followed in the same way. Sending a message always returns to the end, since the user has just spoken there.

The poll also changes how it treats the two files. Today it draws all new outbox lines and then all new inbox lines, so a tick that picks up both can show them out of order, and around midnight that would produce headings that flip back and forth. I read both files first, move the cursors together, and draw the merged result in time order. If either read throws, neither cursor has moved and the next tick sees the same lines again. Nothing can be drawn twice by that, because drawing starts only after both reads succeed.

The failed opening read is where ordering matters most. At present the cursors stay at zero and the poller draws the entire outbox followed by the entire inbox, with no limit. I make the poller load the history properly when that has not happened yet. The user may have sent something in the meantime, and that message is then on screen and in the file as well, so loading clears the list before drawing from the record. Replies that answer a pending message must still clear it on this path, which is why that step moves into the one method that appends a message.

From outside, nothing changes in how the panel is used. The pane constructs it with a function returning the view and selection, and keeps only its Element; both remain as they are. The files are still read through the same calls and the panel writes only in Send, to the inbox, so the stored record keeps its form.

The tests worth having are about counts and order: 0, 60, 61 and 150 lines at opening, stepping back until nothing remains, and a page boundary that falls inside one day, which must give exactly one heading for that day. Beyond those, I would pin down that a reply arriving while the view is scrolled up leaves the offset alone and raises the count, that the first message removes the hint, and that a message sent before a delayed history load appears once. The scrolling cases need a laid-out window, so they probably belong with UI tests.

@@ -32,6 +32,22 @@
     private long _outAt, _inAt;
     private readonly HashSet<string> _shown = new();
 
+    /// <summary>One page of the conversation: what opens with the panel, and what each step back adds.</summary>
+    private const int PageSize = 60;
+    private static readonly CultureInfo Thai = CultureInfo.GetCultureInfo("th-TH");
+
+    /// <summary>The part of the record older than what is drawn, oldest first.</summary>
+    private readonly List<(ChatLine line, bool mine)> _earlier = new();
+    private readonly Button _showEarlier;
+    private readonly Button _jump;
+    private TextBlock? _hint;
+    /// <summary>Days of the first and last drawn message; null while no message is drawn.</summary>
+    private DateTime? _firstDay, _lastDay;
+    /// <summary>True while the view sits at the newest message, so new ones may scroll it.</summary>
+    private bool _follow = true;
+    private int _unseen;
+    private bool _loaded;
+
     private static readonly Color Brand = Color.FromRgb(43, 92, 158);
     private static readonly Color Line = Color.FromRgb(215, 224, 234);
 
@@ -39,7 +55,15 @@
     {
         _context = context;
         _messages = new StackPanel { Margin = new Thickness(10, 8, 10, 8) };
-        _scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _messages };
+        _showEarlier = NavButton("ดูข้อความก่อนหน้า", new Thickness(10, 8, 10, 0), ShowEarlier);
+        _jump = NavButton("ข้อความใหม่", new Thickness(10, 4, 10, 4), Follow);
+
+        // The button scrolls with the conversation: it is met by reading up to the oldest message.
+        var column = new StackPanel();
+        column.Children.Add(_showEarlier);
+        column.Children.Add(_messages);
+        _scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = column };
+        _scroll.ScrollChanged += (_, e) => OnScrolled(e);
 
         // Multi-line and resizable. Enter sends, Shift+Enter newlines — the
         // behaviour people already know from every chat app.
@@ -129,13 +153,16 @@
         root.Children.Add(composer);
         DockPanel.SetDock(_waiting, Dock.Bottom);
         root.Children.Add(_waiting);
+        // Docked rather than laid over the list, so it never covers the text being read.
+        DockPanel.SetDock(_jump, Dock.Bottom);
+        root.Children.Add(_jump);
         // The scroll viewer is added last so it fills what is left above the status line and the
         // composer.
         root.Children.Add(_scroll);
         Element = root;
 
-        // A read that meets the other process mid-append leaves the cursors at the start, so the
-        // poller draws the record on its next tick.
+        // A read that meets the other process mid-append leaves the history unloaded, so the
+        // poller loads it on its next tick.
         try { LoadHistory(); }
         catch (IOException) { }
 
@@ -153,7 +180,8 @@
     /// <summary>
     /// Shows earlier messages. New ones get appended as they arrive; without this the panel
     /// opens empty every time, and the user reasonably reads that as "my message was lost".
-    /// Nothing is deleted — the files are the record, the panel renders a tail.
+    /// Nothing is deleted — the files are the record, the panel renders a tail and keeps the
+    /// older lines ready for <see cref="ShowEarlier"/>.
     /// </summary>
     private void LoadHistory()
     {
@@ -161,28 +189,34 @@
         var (outbox, outCur) = ChatBox.ReadFrom(ChatBox.Outbox, 0);
         // Cursor the poller from wherever the loaded history ends, or every message would be drawn twice.
         (_inAt, _outAt) = (inCur, outCur);
-
-        // Both files are merged by timestamp, and only the latest 60 lines are drawn, so a long
+        _loaded = true;
+
+        // A message sent before the record could be read is on screen and in the record, so the
+        // list is always drawn from scratch.
+        _messages.Children.Clear();
+        _firstDay = _lastDay = null;
+
+        // Both files are merged by timestamp, and only the latest page is drawn, so a long
         // record opens quickly.
-        var all = inbox.Select(l => (l, mine: true))
-            .Concat(outbox.Select(l => (l, mine: false)))
-            .OrderBy(x => x.l.At)
-            .TakeLast(60);                       // a tail — the files are the record, not the panel
-
-        foreach (var (line, mine) in all)
-            _messages.Children.Add(Bubble(line, mine));
-
-        // The hint shows only when both files are empty and is not removed when the first message
-        // is appended.
-        if (_messages.Children.Count == 0)
-            _messages.Children.Add(new TextBlock
+        var all = Merge(inbox, outbox);
+        var from = Math.Max(0, all.Count - PageSize);
+        _earlier.Clear();
+        _earlier.AddRange(all.GetRange(0, from));
+        UpdateEarlier();
+
+        foreach (var (line, mine) in all.Skip(from))
+            Append(line, mine);
+
+        // The hint shows only when both files are empty; the first message takes it away.
+        if (all.Count == 0)
+            _messages.Children.Add(_hint = new TextBlock
             {
                 Text = "พิมพ์ถึง Claude ได้ที่ช่องด้านล่าง — ข้อความเข้าแชท Claude Code ที่เปิดด้วย --dangerously-load-development-channels server:obtalix-revit พร้อมวิวที่เปิดและสิ่งที่เลือก",
                 FontSize = 12,
                 Foreground = Arctic.Brush("Muted"),
                 TextWrapping = TextWrapping.Wrap,
             });
-        _scroll.ScrollToEnd();
+        Follow();
     }
 
     private void Poll()
@@ -196,26 +230,32 @@
 
         try
         {
+            // Only when the record could not be read as the panel opened.
+            if (!_loaded) LoadHistory();
+
             // Each read starts at the saved cursor and returns the new one, so a tick only sees
-            // lines added since the last tick.
+            // lines added since the last tick. The cursors move together, after both reads.
             var (outbox, outCur) = ChatBox.ReadFrom(ChatBox.Outbox, _outAt);
-            _outAt = outCur;
-            foreach (var line in outbox)
+            var (inbox, inCur) = ChatBox.ReadFrom(ChatBox.Inbox, _inAt);
+            (_outAt, _inAt) = (outCur, inCur);
+
+            var added = 0;
+            foreach (var (line, mine) in Merge(inbox, outbox))
             {
-                _messages.Children.Add(Bubble(line, me: false));
-                // A reply carrying Re clears that message from the pending set, which is what
-                // turns off the "waiting for Claude" status; a reply without Re leaves the count
-                // unchanged.
-                if (line.Re is { } re) _pending.Remove(re);
+                // Lines this panel appended are already on screen from Send, so only inbox lines
+                // with ids not yet shown are drawn, such as ones another writer added.
+                if (mine && _shown.Contains(line.Id)) continue;
+                Append(line, mine);
+                added++;
             }
-            if (outbox.Count > 0) _scroll.ScrollToEnd();
-
-            var (inbox, inCur) = ChatBox.ReadFrom(ChatBox.Inbox, _inAt);
-            _inAt = inCur;
-            // Lines this panel appended are already on screen from Send, so only inbox lines with
-            // ids not yet shown are drawn, such as ones another writer added.
-            foreach (var line in inbox.Where(l => !_shown.Contains(l.Id)))
-                _messages.Children.Add(Bubble(line, me: true));
+
+            // Someone reading further up keeps their place and gets a count instead.
+            if (added > 0 && _follow) _scroll.ScrollToEnd();
+            else if (added > 0)
+            {
+                _unseen += added;
+                UpdateJump();
+            }
         }
         catch (IOException)
         {
@@ -251,10 +291,130 @@
         // nothing is drawn or marked pending and the typed text stays in the box.
         _shown.Add(line.Id);
         _pending.Add(line.Id);
-        _messages.Children.Add(Bubble(line, me: true));
+        Append(line, mine: true);
         _box.Clear();
+        Follow();
+    }
+
+    /// <summary>Both sides of the conversation in time order.</summary>
+    private static List<(ChatLine line, bool mine)> Merge(IEnumerable<ChatLine> inbox, IEnumerable<ChatLine> outbox) =>
+        inbox.Select(l => (line: l, mine: true))
+            .Concat(outbox.Select(l => (line: l, mine: false)))
+            .OrderBy(x => x.line.At)
+            .ToList();
+
+    /// <summary>Draws one message at the bottom, under a heading when it starts a new day.</summary>
+    private void Append(ChatLine line, bool mine)
+    {
+        if (_hint is not null)
+        {
+            _messages.Children.Remove(_hint);
+            _hint = null;
+        }
+
+        // A reply carrying Re clears that message from the pending set, which is what turns off
+        // the "waiting for Claude" status; a reply without Re leaves the count unchanged.
+        if (!mine && line.Re is { } re) _pending.Remove(re);
+
+        var day = line.At.Date;
+        if (day != _lastDay) _messages.Children.Add(DayHeading(day));
+        _lastDay = day;
+        _firstDay ??= day;
+        _messages.Children.Add(Bubble(line, mine));
+    }
+
+    /// <summary>Draws the next older page above the conversation without moving what is being read.</summary>
+    private void ShowEarlier()
+    {
+        if (_earlier.Count == 0) return;
+        var from = Math.Max(0, _earlier.Count - PageSize);
+        var page = _earlier.GetRange(from, _earlier.Count - from);
+        _earlier.RemoveRange(from, page.Count);
+
+        // Everything inserted lands above the reader, so the distance to the bottom is what holds.
+        var toBottom = _scroll.ScrollableHeight - _scroll.VerticalOffset;
+
+        // The first child is the heading of the oldest drawn day. When the page ends on that same
+        // day, the page's own heading replaces it.
+        if (page[^1].line.At.Date == _firstDay) _messages.Children.RemoveAt(0);
+
+        var at = 0;
+        DateTime? day = null;
+        foreach (var (line, mine) in page)
+        {
+            if (line.At.Date != day) _messages.Children.Insert(at++, DayHeading(line.At.Date));
+            day = line.At.Date;
+            _messages.Children.Insert(at++, Bubble(line, mine));
+        }
+        _firstDay = page[0].line.At.Date;
+        UpdateEarlier();
+
+        _scroll.UpdateLayout();
+        _scroll.ScrollToVerticalOffset(_scroll.ScrollableHeight - toBottom);
+    }
+
+    /// <summary>Goes to the newest message and stays with it.</summary>
+    private void Follow()
+    {
+        _follow = true;
+        _unseen = 0;
+        UpdateJump();
         _scroll.ScrollToEnd();
     }
+
+    private void OnScrolled(ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, and every TextBox in a bubble has a ScrollViewer of its own.
+        if (!ReferenceEquals(e.OriginalSource, _scroll)) return;
+
+        var atEnd = _scroll.VerticalOffset >= _scroll.ScrollableHeight - 4;
+        // New content or a taller composer moves the end away without the user scrolling.
+        if (_follow && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+        {
+            if (!atEnd) _scroll.ScrollToEnd();
+            return;
+        }
+        _follow = atEnd;
+        if (_follow) _unseen = 0;
+        UpdateJump();
+    }
+
+    private void UpdateEarlier() =>
+        SetNav(_showEarlier, $"ดูข้อความก่อนหน้า (เหลือ {_earlier.Count})", _earlier.Count > 0);
+
+    private void UpdateJump() =>
+        SetNav(_jump, $"ข้อความใหม่ {_unseen} ข้อความ ↓", _unseen > 0);
+
+    private static void SetNav(Button button, string label, bool visible)
+    {
+        button.Content = label;
+        AutomationProperties.SetName(button, label);
+        button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static Button NavButton(string label, Thickness margin, Action click)
+    {
+        var b = Kit.Secondary(label, isCancel: false);
+        b.MinWidth = 0;
+        b.Height = 26;
+        b.Padding = new Thickness(8, 0, 8, 0);
+        b.Margin = margin;
+        b.FontSize = 11.5;
+        b.HorizontalAlignment = HorizontalAlignment.Center;
+        b.Visibility = Visibility.Collapsed;
+        b.Click += (_, _) => click();
+        return b;
+    }
+
+    // A full date, not "today": the panel can stay open past midnight.
+    private static TextBlock DayHeading(DateTime day) => new()
+    {
+        Text = day.ToString("d MMMM yyyy", Thai),
+        FontSize = 10.5,
+        Foreground = Arctic.Brush("Muted"),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(0, 4, 0, 8),
+    };
 
     private FrameworkElement Bubble(ChatLine line, bool me)
     {
